GetWithinScope in LinkedInstanceOccurrenceProvider does two jobs in one long call chain: it gathers fully extended instance records for the selected system, and it maps them to occurrences. The extended records are turned into a list just before mapping, although the mapped result is turned into a list again straight afterwards. The rule that fixes the order of the extension steps sits in the file header, far from the calls it governs. Please separate gathering from mapping, drop the redundant list and keep the order rule beside the steps. Callers must get the same occurrences, in the same order, as a finished list.

GetWithinScope reads the selected system pairs, creates a MapToLinkedInstanceOccurrence, and then runs one chain that matches instances, extends them with article, room and system data, and finally selects mapper.Translate. The mapper is declared above the chain but used only at its very end, so a reader has to carry it past every extension step. The method's summary, "Calculate match with 'Selected' system,", breaks off at a comma and mentions neither the extension nor the mapping.

The chain also does more list work than it needs. The output of the system step goes through AsList, then through Select, and the selected sequence goes through AsList once more in the return statement. The lists between the extension steps are a different matter, because each of them feeds another ExtendWith call, and ExtendWith probably either requires a list or enumerates its input more than once. The list before Select feeds nothing but a single pass over the records, so it is the only one I can call redundant from the code itself.

I split the work at the point where the record type is final. A private method, GetExtendedInstances, reads the selected system, does the matching and runs the three extension steps. It returns IEnumerable<InstanceWithSystemAndRoomAndArticle>, which is the type the header comment says the system step produces and the mapper accepts. GetWithinScope then creates the mapper, selects mapper.Translate over those records and calls AsList once on the result. I considered one private method per step, but that would scatter a sequence whose order matters, and it would force me to spell out intermediate types that the chain currently leaves to inference. I also considered removing every intermediate AsList, but that would rest on a guess about how ExtendWith consumes its input.

The ordering rule moves from the file header to the remarks of GetExtendedInstances. The rule exists because the room step's translate function builds InstanceWithRoomAndArticle from the article step's output, and the system step builds on that in turn. Someone tempted to reorder the calls will be looking at the chain, not at the top of the file. The header keeps its short overview of the sequence, so it remains true without stating the rule twice.

Take a scope that matches instances A, B and C, and assume that each match yields one extended record. Today the system step's output becomes a list of three records, Select maps them, and the last AsList produces a list of three occurrences in the order A, B, C. With the new code the three records go straight from the system step into Select, and the single AsList in GetWithinScope yields the same three occurrences in the same order. If nothing matches and the extension steps add no records of their own, both forms return an empty list.

The timing needs some care. If ExtendWith is lazy, the system step for B now runs after A has been mapped, whereas today all three records are extended before any mapping starts. That does not alter the results, because the mapper holds no state, as its comment says. It could only matter if both the system step and the mapper failed on different records, in which case the failure that surfaces first might differ. Nothing lazy reaches the caller, since AsList still completes before GetWithinScope returns. The mapper is also created before the selected system is read instead of after it, which should make no difference for a stateless object.

The public signature stays as it is, so no caller has to change. A test should pin down that several matched instances come back as mapped occurrences in match order, with their article, room and system data all present. A second case should cover an empty match. It is also worth asserting that enumerating the returned sequence twice does not call the loaders again, because that guards the one AsList that now has to remain at the end.

@@ -1,9 +1,7 @@
 /*
  * Builds the linked instance occurrences for the selected system. Instances matched in that scope
  * are extended with article data, then room data, then system link data, and each fully extended
- * record is mapped to a LinkedInstanceOccurrence. The steps must keep this order, because the room
- * step's translate function produces InstanceWithRoomAndArticle from the article step's output.
- * The system step then produces the InstanceWithSystemAndRoomAndArticle that the mapper accepts.
+ * record is mapped to a LinkedInstanceOccurrence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,26 +36,39 @@
 
 
         /// <summary>
-        /// Calculate match with 'Selected' system,
+        /// Maps the extended instances of the 'Selected' system to linked instance occurrences.
         /// </summary>
         public IEnumerable<LinkedInstanceOccurrence> GetWithinScope()
+        {
+            // One mapper serves every record; it holds no state.
+            var mapper = new MapToLinkedInstanceOccurrence();
+            return GetExtendedInstances()
+                .Select(mapper.Translate)
+                .AsList();
+        }
+
+        /// <summary>
+        /// Matches the instances in scope of the 'Selected' system and extends each match step by step.
+        /// </summary>
+        /// <remarks>
+        /// The steps must keep their order: article, room, system. The room step's translate function
+        /// produces InstanceWithRoomAndArticle from the article step's output, and the system step then
+        /// produces the InstanceWithSystemAndRoomAndArticle that the mapper accepts.
+        /// </remarks>
+        private IEnumerable<InstanceWithSystemAndRoomAndArticle> GetExtendedInstances()
         {
             // The selected system pairs from the provider define the scope for matching.
             var selectedSystem = this.selectedSystemProvider.GetSelectedSystemLink().AsList();
 
-            // One mapper serves every record; it holds no state.
-            var mapper = new MapToLinkedInstanceOccurrence();
-            var result = instancesInfoLoader
+            // Only the input of a further extension step is made a list; the caller lists the final result.
+            return instancesInfoLoader
                 .MatchInScope(selectedSystem)
                 .AsList()
                 .ExtendWith(articleInfoLoader)
                 .AsList()
                 .ExtendWith(roomInfoLoader, InstanceWithRoomAndArticle.TranslateFunc)
                 .AsList()
-                .ExtendWith(systemInfoLoader, InstanceWithSystemAndRoomAndArticle.TranslateFunc)
-                .AsList()
-                .Select(mapper.Translate);
-            return result.AsList();
+                .ExtendWith(systemInfoLoader, InstanceWithSystemAndRoomAndArticle.TranslateFunc);
         }
 
     }
